The endpoint lists on NetworkEndPoint (MetadataEndpoints, RedirectUris and LogoutUris) accept whatever list they are given. A URI pasted with a stray space, an empty line from a text box or the same URI twice all go into the role's configuration as they stand. An entry with a space around it is a different string from the URI that was meant, and a blank entry means nothing.

Assigning any of the three lists should keep only usable entries: surrounding whitespace removed, blank entries dropped and exact repeats kept once, in the original order. Clean lists, and assigning null, must behave as before.

The three properties on NetworkEndPoint share one pattern: the getter calls GetFieldArray<string>() and the setter hands value directly to SetFieldArray<string>(value). Nothing between the caller and the field looks at the entries. The comment in MetadataEndpoints says the URIs are stored as plain text and not as typed Uri values, and that is the root of the problem. A typed value would at least force each entry to be parsed; a string array takes a padded or empty string as readily as a proper URI.

That matters because these strings are most likely compared or fetched as written once they reach the server. A redirect URI with a trailing space is not equal to the one the identity provider sends back, and an empty metadata endpoint points nowhere. Whoever configured the role sees an entry that looks right and has little chance of spotting the extra character. Repeats do less harm, but they make the list misleading: removing one copy leaves the other in force.

Take RedirectUris assigned a list of " urn:app:callback", "urn:app:callback" and "". Under the present setter all three strings go to SetFieldArray as they are, leading space and empty entry included. With the cleaning in place, the first entry is trimmed to "urn:app:callback", the second is recognised as the same string and skipped, and the empty one is dropped, so SetFieldArray receives a single entry. A list that is already clean, such as "urn:app:callback" followed by "urn:app:signin", passes through with the same two entries in the same order.

I want the rule in one private static helper that all three setters call, because the lists hold the same kind of value and three separate copies would drift apart. The setter is the right point for it. Cleaning in the getters would hide bad entries from the reader while leaving them in the field, and it would also change what callers see for roles that already exist. With the work done on assignment, reading stays exactly as it is, and an existing role is tidied only when somebody assigns its list again.

The helper should not go further than that. Parsing each entry as a Uri and rejecting failures is tempting, but it would introduce an exception where assignment has none of its own today, and it could refuse relative or unusual forms that some deployment relies on. Normalising through Uri could also rewrite the text, for instance by adding a trailing slash, which is precisely the sort of silent difference I am trying to remove. Trimming and skipping leave the inside of every entry untouched.

Comparison for repeats has to be exact. A HashSet<string> with its default comparer is case-sensitive, so "urn:app:Callback" and "urn:app:callback" both survive, which is right because parts of a URI can be case-sensitive. Repeats are tested after trimming; otherwise a padded copy would slip through and become a duplicate. The first occurrence decides the position, so any meaning attached to the order is kept. A null entry inside the list counts as blank and goes too. A null list is returned as null, so SetFieldArray still decides what that means, and a list holding only blanks becomes an empty one.

Callers will notice two things: the list they read back can be shorter than the one they assigned, and SetFieldArray now receives a new list instead of the caller's own instance. The second matters only if the base class keeps a reference to what it is given; it probably converts the values into its own field storage, but that should be checked. InitializeAllFields needs no change, since it writes empty lists with nothing to clean. AdfsRoleEntity and SingleSignOnAuthenticationRoleEntity derive from the role class, not from NetworkEndPoint, and no signature they depend on moves.

Tests should assign each of the three properties in turn, so that a setter that skips the helper is caught. The cases worth pinning are padding on either side, empty and whitespace-only entries, a repeat that only shows after trimming, two entries differing only in case, preserved order, and a clean list coming back unchanged. One more should confirm that assigning null gives the same result as it does now.

@@ -48,23 +48,24 @@
             public IList<string> MetadataEndpoints
             {
                 // Each list is read and written as a string array field, so these URIs are stored
-                // as plain text and not as typed Uri values.
+                // as plain text and not as typed Uri values. Nothing else checks the text, so
+                // every setter cleans its list first.
                 get => GetFieldArray<string>();
-                set => SetFieldArray<string>(value);
+                set => SetFieldArray<string>(CleanUris(value));
             }
             ///<inheritdoc/>
             [Field("RedirectUris")]
             public IList<string> RedirectUris
             {
                 get => GetFieldArray<string>();
-                set => SetFieldArray<string>(value);
+                set => SetFieldArray<string>(CleanUris(value));
             }
             ///<inheritdoc/>
             [Field("LogoutUris")]
             public IList<string> LogoutUris
             {
                 get => GetFieldArray<string>();
-                set => SetFieldArray<string>(value);
+                set => SetFieldArray<string>(CleanUris(value));
             }
             public override void InitializeAllFields()
             {
@@ -74,6 +75,37 @@
                 SetFieldArray("RedirectUris", new List<string>());
                 SetFieldArray("LogoutUris", new List<string>());
             }
+
+            /// <summary>
+            /// Trims each URI, drops blank entries and keeps only the first of exact repeats. The
+            /// order is preserved and the comparison is case-sensitive. A null list stays null.
+            /// </summary>
+            private static IList<string> CleanUris(IList<string> uris)
+            {
+                if (uris == null)
+                {
+                    return null;
+                }
+
+                var seen = new HashSet<string>();
+                var cleaned = new List<string>();
+                foreach (var uri in uris)
+                {
+                    if (string.IsNullOrWhiteSpace(uri))
+                    {
+                        continue;
+                    }
+
+                    // Compare after trimming, so a padded copy counts as a repeat.
+                    var trimmed = uri.Trim();
+                    if (seen.Add(trimmed))
+                    {
+                        cleaned.Add(trimmed);
+                    }
+                }
+
+                return cleaned;
+            }
         }
         #endregion
     }
